When a local sale is charged with no cash session open, the cashier is offered to open one and the charge is tried again. If that second attempt, or the opening itself, fails for an unexpected reason, the raw exception reaches the caller: nothing is logged against the sale, and the cashier never learns that retrying will not duplicate it. Charging a server account already handles this properly. Local sales should report such failures the same way, and both kinds of charge should follow one shared set of rules. Declining to open, known errors, cancellations and on-screen texts must stay as they are.

IssueLocalAsync has three parts at the same level: a try that issues the sale under the progress overlay, a handler for NoOpenCashSessionException that offers to open the cash session and issues again, and a filtered handler that turns anything IsUnexpected recognises into the exception built by Unexpected. The second issue call lives inside the first handler. In C#, an exception thrown from within a catch block is never offered to the sibling catch clauses of the same try, so the filtered handler protects only the first attempt.

That is the gap I want to close. The wrapping exists so that the failure is logged with the sale id and the cashier reads that trying again will not duplicate the sale. The retry is where that reassurance counts most: the cashier has just declared the opening float, the sale is being issued for the second time, and something unforeseen goes wrong. In that case they get the bare exception and the log has no entry carrying the sale id.

The same hole covers the opening step. AskToOpenCashAsync is awaited inside that handler too, so an unexpected exception coming out of it also leaves IssueLocalAsync untouched. Whether that happens often depends on what the opening dialog and the cash register can throw, which I take to be rare, but the path is there.

The callback in ChargeServerAccountAsync does the same job and gets the structure right. It nests the attempt and its retry in an inner try and puts the filtered handler on an outer one, so first attempt, opening and retry are all covered. The two methods therefore hold two copies of one rule, with the same prompt text written twice, and the copies have already drifted apart. The callback's own comment says it is the same path as the sale charge, which is true of the intention but not of the failure handling.

The smallest repair would be to add the outer try to IssueLocalAsync and leave the callback alone. I decide against it because it leaves two nested blocks that must be kept equal by hand, and that is how this difference could arise in the first place. I prefer one private method, ChargeWithOpenCashAsync, which takes the sale id and the charge as a delegate, has the nested shape of the callback, and is the only place that knows about offering to open and retrying once.

The two callers differ in what they run and in what they return. The local sale shows the progress overlay around issuer.IssueAsync, while the server account calls serverOrders.ChargeServerOrderAsync from inside a payment dialog with no overlay of its own. So the overlay stays in the delegate that IssueLocalAsync passes, and the shared method is generic over the result. Each attempt runs the whole delegate, which means the progress message still appears on the first try and again on the retry, and it is not held up while the cashier answers the prompt.

I constrain the result type to classes, because null has to mean "not charged", and for a plain value type a default would look like a real result. IssuedSale is necessarily a reference type, since the present code returns null! for it. The server charge result is probably one as well, and the compiler settles that immediately if I am wrong. Both delegates are async lambdas that await their call, so a non-null result converts to the nullable one without a nullability warning on the task type.

Take a draft whose SaleId is "S-17", with no cash session open. The first attempt throws NoOpenCashSessionException, the cashier accepts and opens, and the second attempt throws an InvalidOperationException. Under the present lines IssueLocalAsync lets that InvalidOperationException out as it is and logs nothing itself. Under the new lines it crosses the inner handler, reaches the outer filter, is logged with "S-17" and comes out as a PosException that carries the original. If the same InvalidOperationException comes from the first attempt, both versions log and wrap it.

Now the same "S-17" with the cashier declining. AskToOpenCashAsync answers false, the present code returns null without a second attempt, and the new code does the same: the shared method returns null and IssueLocalAsync hands it on. I keep the declared return type Task<IssuedSale> instead of making it nullable. The tickets view model assigns the result and then prints using issuedSale.Sale.SaleId, and changing the annotation could raise warnings there that have nothing to do with this problem. What I can do is state in the method's documentation that null means the sale was not charged.

Exceptions that are already meaningful must not be touched. IsUnexpected excludes PosException, PosApiException and OperationCanceledException, and the outer handler uses that same filter, so a known refusal, an API error or a cancellation during the retry reaches the caller as it does today. The cancellation token is still captured by the local sale's delegate and passed to the issuer on both attempts.

The case that needs care is a second NoOpenCashSessionException, when the session turns out to be closed even after the opening reported success. Today it propagates from IssueLocalAsync. In the new shape it leaves the inner handler, because there is only one retry, and meets the outer filter. It is probably a PosException, in which case it still passes through unchanged, but I want to check its base class before relying on that. If it were not one, it would be wrapped, as the server account callback would already do.

Not charging twice rests on the draft, and that does not change. IssueLocalAsync passes the same draft object to both attempts, so the sale id is fixed, and a copy into a separate local variable is unnecessary because the parameter is never reassigned. In ChargeServerAccountAsync the draft is still built once before the dialog, and the callback uses the d it receives for both tries. The prompt text moves into a private constant with identical wording, and the class remarks and the method documentation say that both kinds of charge share this path.

Tests should fix the behaviour at the retry. With an issuer that throws NoOpenCashSessionException first and InvalidOperationException second, and an overlay that accepts, IssueLocalAsync should throw a PosException whose inner exception is the InvalidOperationException. A PosApiException on the second attempt should arrive as the same instance. Declining should give null with exactly one call to the issuer, and a successful retry should show two calls with the same draft.

The server account deserves the same set through the dialog callback, mostly to prove that its results do not move, since it already behaves this way. I would also add one case where opening the session itself throws something unexpected during a local sale, because that outcome changes too: it now arrives wrapped and logged with the sale id. Other users of AskToOpenCashAsync and OpenCashAsync keep what they get today, as neither method changes.

@@ -17,12 +17,17 @@
 /// Emitir = escribir en la base local y poner en cola el evento de venta; la
 /// impresión del ticket es aparte y sus fallos no revierten una venta ya emitida. Abrir el cajón
 /// según el método de pago y el ajuste tiene su propio entrypoint
-/// (<see cref="OpenDrawerForAsync"/>): la venta y el ticket no lo llevan dentro.
+/// (<see cref="OpenDrawerForAsync"/>): la venta y el ticket no lo llevan dentro. Cobrar con la
+/// caja cerrada ofrece abrirla y reintenta una sola vez, igual en la venta local que en la
+/// cuenta del servidor.
 /// </remarks>
 public sealed class CheckoutService
 {
     /// <summary>Importes rápidos de la apertura de caja con un toque: son sólo atajos editables; el cajero siempre puede teclearlo.</summary>
     public static readonly long[] OpeningQuickAmounts = [5_000, 10_000, 15_000, 20_000];
+
+    /// <summary>Por qué se pide abrir la caja en mitad de un cobro.</summary>
+    private const string OpenCashToChargeMessage = "Para cobrar hay que abrir la caja con el fondo inicial del cajón.";
 
     private readonly ISaleIssuer issuer;
     private readonly ISalesStore sales;
@@ -115,6 +120,40 @@
     /// </summary>
     private static bool IsUnexpected(Exception ex) => ex is not (PosException or PosApiException or OperationCanceledException);
 
+    /// <summary>
+    /// Ejecuta un cobro y, si no hay caja abierta, ofrece abrirla y lo reintenta una sola vez.
+    /// <paramref name="charge"/> debe usar siempre el mismo borrador: el reintento es el mismo
+    /// documento. Devuelve null si la caja no se abrió y, por tanto, no se ha cobrado.
+    /// </summary>
+    private async Task<T?> ChargeWithOpenCashAsync<T>(string saleId, Func<Task<T?>> charge)
+        where T : class
+    {
+        // The retry runs inside a catch block, whose exceptions skip the sibling handlers; the
+        // outer try is what covers the opening and the second attempt as well as the first.
+        try
+        {
+            try
+            {
+                return await charge().ConfigureAwait(true);
+            }
+            catch (NoOpenCashSessionException)
+            {
+                // A false answer covers both a cancelled prompt and a failed open or missing
+                // permission.
+                if (!await AskToOpenCashAsync(OpenCashToChargeMessage).ConfigureAwait(true))
+                {
+                    return null;
+                }
+
+                return await charge().ConfigureAwait(true);
+            }
+        }
+        catch (Exception ex) when (IsUnexpected(ex))
+        {
+            throw Unexpected(ex, saleId);
+        }
+    }
+
     private PosException Unexpected(Exception ex, string saleId)
     {
         log.LogError(ex, "Fallo inesperado al emitir {SaleId}", saleId);
@@ -162,41 +201,20 @@
         }
     }
 
+    /// <summary>
+    /// Emite y cobra la venta en la base local. Devuelve null si no había caja abierta y no se
+    /// llegó a abrir: la venta no se ha cobrado.
+    /// </summary>
     public async Task<IssuedSale> IssueLocalAsync(SaleDraft draft, CancellationToken ct = default)
     {
-        // The retry after opening the cash session reuses this same draft, so the sale id stays
-        // fixed and a second attempt yields the same document instead of a duplicate sale.
-        var fixedDraft = draft; // local: la lambda la captura (ADR-008)
-        try
-        {
-            // Emitir y cobrar = persona con sesión, con turno de caja abierto,
-            // precondición del servidor. Si no hay caja abierta se ofrece abrirla
-            // con un toque y se reintenta: el cajero no pierde el cobro.
-            return await overlay.RunWithProgressAsync(
+        // Both attempts use this same draft, so the sale id stays fixed and the retry yields the
+        // same document instead of a duplicate sale.
+        var issued = await ChargeWithOpenCashAsync(
+            draft.SaleId,
+            async () => await overlay.RunWithProgressAsync(
                 "Cobrando en la caja",
-                () => issuer.IssueAsync(fixedDraft, ct)).ConfigureAwait(true);
-        }
-        catch (NoOpenCashSessionException)
-        {
-            // A false answer covers both a cancelled prompt and a failed open or missing
-            // permission; callers get null here and must treat it as "not charged".
-            if (!await AskToOpenCashAsync("Para cobrar hay que abrir la caja con el fondo inicial del cajón.").ConfigureAwait(true))
-                return null!;
-
-            // Only one retry: if the session is still not open, this second
-            // NoOpenCashSessionException is not caught by the sibling handlers and propagates to
-            // the caller.
-            return await overlay.RunWithProgressAsync(
-                "Cobrando en la caja",
-                () => issuer.IssueAsync(fixedDraft, ct)).ConfigureAwait(true);
-        }
-        catch (Exception ex) when (IsUnexpected(ex))
-        {
-            // Known POS, API and cancellation errors pass through untouched; anything else is
-            // logged with the sale id and rewrapped with a message telling the cashier a retry
-            // will not duplicate the sale.
-            throw Unexpected(ex, draft.SaleId);
-        }
+                () => issuer.IssueAsync(draft, ct)).ConfigureAwait(true)).ConfigureAwait(true);
+        return issued!;
     }
 
     /// <summary>
@@ -297,6 +315,7 @@
     /// <summary>
     /// Cobro de una cuenta del servidor con el diálogo de cobro. Si no hay caja
     /// abierta se ofrece abrirla y se reintenta con el mismo borrador, así que no se cobra dos veces.
+    /// Es el mismo camino que <see cref="IssueLocalAsync"/>, también cuando falla el reintento.
     /// </summary>
     public async Task<PaymentOutcome?> ChargeServerAccountAsync(OpenOrder order, string title, string subtitle)
     {
@@ -312,29 +331,10 @@
         var draft = ServerOrdersViewModel.BuildDraft(order, session.RequireUser().Id);
         // This callback returns null when the cashier declines to open the cash session, leaving
         // the payment dialog to handle an uncharged result.
-        var dialog = new PaymentViewModel(title, draft, async d =>
-        {
-            try
-            {
-                try
-                {
-                    return await serverOrders.ChargeServerOrderAsync(d).ConfigureAwait(true);
-                }
-                catch (NoOpenCashSessionException)
-                {
-                    // Mismo camino que el cobro de venta: abrir la caja y reintentar, con la
-                    // clave de emisión fija (el mismo documento, no se factura dos veces).
-                    if (!await AskToOpenCashAsync("Para cobrar hay que abrir la caja con el fondo inicial del cajón.").ConfigureAwait(true))
-                        return null;
-
-                    return await serverOrders.ChargeServerOrderAsync(d).ConfigureAwait(true);
-                }
-            }
-            catch (Exception ex) when (IsUnexpected(ex))
-            {
-                throw Unexpected(ex, d.SaleId);
-            }
-        }, subtitle, order.PaidCents, overlay, preferences.PrintReceiptOnCharge, invoiceCustomers: invoiceCustomers, customer: TicketCustomer.From(order));
+        var dialog = new PaymentViewModel(title, draft, async d => await ChargeWithOpenCashAsync(
+            d.SaleId,
+            async () => await serverOrders.ChargeServerOrderAsync(d).ConfigureAwait(true)).ConfigureAwait(true),
+            subtitle, order.PaidCents, overlay, preferences.PrintReceiptOnCharge, invoiceCustomers: invoiceCustomers, customer: TicketCustomer.From(order));
 
         var outcome = await overlay.ShowAsync(dialog).ConfigureAwait(true);
         // Sync is only started when something was charged; a cancelled dialog returns null and
